When the print head wizard ends, the finished and error states each spell out the same label dimming and progress bar reset. The two copies can drift apart. Keep that closing look in one place, with both outcomes appearing to the operator exactly as today.

The success step and Error() both end with the same five assignments: labelStep4 gets a DimGray background, labelStep3 and labelStep4 go to 0.6 opacity, and progressBar stops being indeterminate and gets the value 100. Only the texts differ: the success step uses LocalStrings.Finish and The_print_head_change_process_is, while Error() uses LocalStrings.Close and Error1. Anyone adjusting how the wizard looks once it is over has to find both copies, and missing one leaves the two outcomes inconsistent for no visible reason.

I want a small private method holding just those five assignments, called from both places. One method taking the button caption and the message as parameters would also absorb the button1 lines, but if it wrapped the UIThread call too, the LocalStrings lookups would move out of the delegate to the calling thread. Resource lookups can depend on the UI culture of the thread doing them, so I prefer to leave each text assignment where it stands. The two methods then still show directly what sets them apart.

The shared method touches controls, so it has to run on the UI thread. Both calls sit inside the existing Window1.instance.UIThread delegates, in the position the assignments have now, so order and thread are unchanged. I state that requirement in a comment, because the method does no marshalling of its own. Error() resets only labels 3 and 4 today, even if the failure comes at an earlier step; changing that would alter what the operator sees, so I leave it alone.

On success, the present lines leave labelStep4 DimGray at 0.6 and the bar at 100 with IsIndeterminate false, next to the finished message; the new lines give the same values. After an exception, Error1 is shown with those same label and bar values, before and after. A test should pin both outcomes: identical label and progress values, but Finish as the caption in one and Close in the other.

@@ -213,11 +213,7 @@
                 button1.Visibility = Visibility.Visible;
                 button1.Text =  LocalStrings.Finish;
                 messageBox.Text = LocalStrings.The_print_head_change_process_is;
-                labelStep4.Background = Brushes.DimGray;
-                labelStep3.Opacity = 0.6;
-                labelStep4.Opacity = 0.6;
-                progressBar.IsIndeterminate = false;
-                progressBar.Value = 100;
+                ShowSequenceEnded();
              });
         }
 
@@ -231,12 +227,19 @@
                 button1.Visibility = Visibility.Visible;
                 button1.Text = LocalStrings.Close;
                 messageBox.Text = LocalStrings.Error1;
-                labelStep4.Background = Brushes.DimGray;
-                labelStep3.Opacity = 0.6;
-                labelStep4.Opacity = 0.6;
-                progressBar.IsIndeterminate = false;
-                progressBar.Value = 100;
-            });
+                ShowSequenceEnded();
+            });
+        }
+
+        private void ShowSequenceEnded()
+        {
+            // Shared by the finished and error states: dims the last two step labels and stops the
+            // progress bar at full. Must be called on the UI thread.
+            labelStep4.Background = Brushes.DimGray;
+            labelStep3.Opacity = 0.6;
+            labelStep4.Opacity = 0.6;
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = 100;
         }
 
         private void ChangePrintHeadWindows_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
